The device record's index accessors and its file save/load step outside the record's own bytes. An axis index of 8 or more silently lands on the group record or past the image, and the group-entry indices run into the neighbouring arrays. A device view built over a larger shared buffer at an offset saves the whole buffer instead of its 0x288-byte image. It also cannot load a file it could save itself, and loading detaches it from the shared buffer. Out-of-range indices should be rejected, and save/load should cover exactly the object's own image at its own position.

The classes here are views over byte images. Every accessor adds a fixed offset to `baseOffset` and reads or writes the shared `Data` array there. Form_Dev_Info builds nested views for axes at `baseOffset + index * 0x48` and for the group at `baseOffset + 0x240 + index * 0x48`. Form_GP_Info builds its three kinds of 4-byte entry views at 0x2a, 0x36 and 0x3e plus `index * 4`. None of these index methods check the index. The existing doc comment on `GpLineEndArray` even says that index 3 lands on the first center entry.

The layout fixes the valid ranges. 0x240 / 0x48 gives 8 axis slots, indices 0 to 7. After 0x240 only 0x288 - 0x240 = 0x48 bytes remain, so only group index 0 fits. In the group record the line-end array spans 0x2a to 0x35, which is 3 entries. The center array spans 0x36 to 0x3d and the end array 0x3e to 0x45, so each has 2 entries. Under the present code, `FormAxInfo(8)` starts at 0x240. Writing `Acc` through it lands at 0x268, which is `GpArcDirection` at 0x240 + 0x28. `GpEndArray(2)` starts at 0x46 and overwrites `MovementMode`. These writes corrupt a neighbouring field without any error. So each index method should throw `ArgumentOutOfRangeException` when the index lies outside its slot count. The slot counts become named private constants next to the constructors so the bound and the layout arithmetic stay together.

The file methods have the same flaw at the whole-record level. `WriteToBinaryFile` calls `file.Write(Data, 0, Data.Length)`. That ignores `baseOffset` and writes the entire backing array. For a Form_Dev_Info built with `new Form_Dev_Info(shared, 8)`, as the tests do, the array is the caller's shared buffer. Suppose that buffer is 0x300 bytes long. Today the file gets 0x300 bytes starting at `shared[0]`, so the first 8 bytes are not part of the record and the image sits 8 bytes into the file. A plain Form_Dev_Info that later loads this file reads the first 0x288 bytes, and every field is shifted by 8.

`ReadFromBinaryFile` also sizes its read by `Data.Length`. For that same offset view it asks `ReadBytes` for 0x300 bytes. A proper 0x288-byte image file yields only 0x288 bytes, the `data.Length < Data.Length` test fires, and the load returns false. So a file written by the normal `FormConfig` object cannot be loaded into an offset view at all. When the load does succeed, the method replaces `this.data` with a fresh array and sets `baseOffset` to 0. The object then no longer shares anything with the buffer it was built over. Other views over that buffer never see the loaded values. Nested views obtained from this object before the load also keep pointing at the old array.

The cause in both methods is the same. They treat "the backing array" and "this record" as one thing. That only holds for an object that owns a buffer of exactly 0x288 bytes at offset 0. The fix is to make both methods work on the window `[baseOffset, baseOffset + 0x288)`. Writing becomes `file.Write(Data, baseOffset, ImageSize)`. Reading asks `ReadBytes` for `ImageSize` bytes, rejects a short result as before, and then copies the loaded bytes into the existing array at `baseOffset` with `Array.Copy` instead of swapping arrays.

I considered keeping the swap and only fixing the read size. That would still break sharing, which is the whole point of the byte-array constructor. It would also contradict how the nested views work: they all index into the same `Data` with an offset, so loaded data must end up in that same array. Another option is for the swap branch to copy just the window into a new 0x288-byte array. That has the same detaching problem. Copying in place is the only approach consistent with how every other accessor in the file addresses memory.

`Array.Copy` validates its ranges before it copies anything. If a view was built over a buffer too short for a full image, the copy throws `ArgumentException`. The existing catch turns that into false, and the buffer stays untouched. That matches the promise in the comment that a failed load leaves the existing buffer alone. On the write side, `FileStream.Write` with an out-of-range count throws in the same way, and the catch returns false. A short buffer therefore fails cleanly rather than producing a truncated file. One difference remains: the file has already been created and truncated by `FileMode.Create` before the write fails. The old code behaved the same way on any write failure, so I leave that as it is.

For the ordinary object, created with `new Form_Dev_Info()`, `baseOffset` is 0 and the array is exactly 0x288 bytes. The new write produces the same 0x288 bytes as today, so files already on disk keep their format. The new read fills the same buffer with the same bytes. `FormConfig.WriteToBinaryFile` and `FormConfig.ReadFromBinaryFile` in the form code therefore behave as before. The one observable difference for that caller is an improvement: a `Form_Ax_Info` or `Form_GP_Info` view taken before a load now shows the loaded values.

The index checks must not break existing callers. The form code passes `FormGPInfo(0)`, `GpLineEndArray(1)`, `GpCenterArray(1)` and `GpEndArray(1)`, all inside the new bounds. It also loops `FormAxInfo(i)` over its axis objects. That loop probably runs over at most the 8 slots the record has, since any index beyond that already writes into the group record today. If it ever runs further, it now throws instead of corrupting data. The tests use `FormAxInfo(1)`, `FormGPInfo(0)` and `GpEndArray(1)`, which stay valid.

The exception carries the parameter name, the bad value and a message giving the allowed upper bound. This matches the standard `ArgumentOutOfRangeException` constructor. No import is needed, because `System` is already imported. The doc comments that describe the missing range check, and the ones describing the swap-and-reset behaviour, become false and get rewritten to say what now happens.

I keep the three entry-array constants in Form_GP_Info and the image size and slot counts in Form_Dev_Info private. Nothing outside should depend on them. The public constructor literals `0x48` and `0x288` stay as they are, since the constants only serve the bounds checks and the file window.

Two examples show the difference. For a view at offset 8 over a 0x300-byte buffer, `WriteToBinaryFile` today writes 0x300 bytes from index 0. Afterwards it writes exactly 0x288 bytes from index 8. `ReadFromBinaryFile` on a 0x288-byte file today returns false. Afterwards it returns true and fills `shared[8..0x290)`, leaving bytes 0 to 7 and 0x290 onward untouched. For `FormAxInfo(8)` on a plain record, today a view at 0x240 comes back whose setters clobber the group fields. Afterwards the call throws `ArgumentOutOfRangeException`.

Tests should pin these down. Writing from an offset view should yield a file of exactly 0x288 bytes equal to the buffer slice at that offset. Reading such a file into an offset view should return true, change only that slice, and leave the view still sharing the buffer: a second `new Form_Dev_Info(shared, 8)` should see the loaded `FormAxInfo(1).Acc`. A file shorter than 0x288 bytes should still return false without touching the buffer. Indices -1 and 8 for axes, 1 for the group, 3 for line ends and 2 for center and end entries should throw, and the highest valid index of each should still work.

@@ -19,6 +19,11 @@
     /// </summary>
     public class Form_GP_Info : SelfMarshalledStruct
     {
+        // Entry counts of the three 4-byte arrays, fixed by the gaps between their start offsets
+        // 0x2a, 0x36, 0x3e and MovementMode at 0x46.
+        private const int LineEndCount = 3;
+        private const int CenterCount = 2;
+        private const int EndCount = 2;
         public Form_GP_Info() : base(0x48) { }
         public Form_GP_Info(byte[] data, int offset) : base(data, offset) { }
         /// <summary>
@@ -55,25 +60,36 @@
         }
         /// <summary>
         /// Entries start at 0x2a with a 4-byte stride, and the 12 bytes before the center array at
-        /// 0x36 hold indices 0 to 2. For example, index 2 gives 0x2a + 8 = 0x32. The index is not
-        /// range-checked, so index 3 lands on the first center entry.
+        /// 0x36 hold indices 0 to 2. For example, index 2 gives 0x2a + 8 = 0x32. Any other index
+        /// throws ArgumentOutOfRangeException instead of reaching into the center array.
         /// </summary>
         public Gp_Line_EndArray GpLineEndArray(int index)
         {
+            if (index < 0 || index >= LineEndCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "GpLineEndArray index must be between 0 and " + (LineEndCount - 1) + ".");
             return new Gp_Line_EndArray(Data, baseOffset + 0x2a + index * 4);
         }
         /// <summary>
-        /// Covers 0x36 to 0x3d, which holds indices 0 and 1.
+        /// Covers 0x36 to 0x3d, which holds indices 0 and 1. Any other index throws
+        /// ArgumentOutOfRangeException instead of reaching into the end array.
         /// </summary>
         public Gp_CenterArray GpCenterArray(int index)
         {
+            if (index < 0 || index >= CenterCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "GpCenterArray index must be between 0 and " + (CenterCount - 1) + ".");
             return new Gp_CenterArray(Data, baseOffset + 0x36 + index * 4);
         }
         /// <summary>
         /// Covers 0x3e to 0x45, which holds indices 0 and 1 and ends where MovementMode begins.
+        /// Any other index throws ArgumentOutOfRangeException instead of overwriting MovementMode.
         /// </summary>
         public Gp_EndArray GpEndArray(int index)
         {
+            if (index < 0 || index >= EndCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "GpEndArray index must be between 0 and " + (EndCount - 1) + ".");
             return new Gp_EndArray(Data, baseOffset + 0x3e + index * 4);
         }
         public Int16 MovementMode {
@@ -188,6 +204,11 @@
     /// </summary>
     public class Form_Dev_Info : SelfMarshalledStruct
     {
+        // Size of one device image, and the slot counts that fit in it: 8 axis records before
+        // 0x240 and one group record after it.
+        private const int ImageSize = 0x288;
+        private const int AxisCount = 8;
+        private const int GroupCount = 1;
         public Form_Dev_Info() : base(0x288) { }
         public Form_Dev_Info(byte[] data, int offset) : base(data, offset) { }
         public Form_Dev_Info(IntPtr pData, int offset) : base(0x288)
@@ -196,22 +217,32 @@
         }
         /// <summary>
         /// Axis slots are index * 0x48 from the record start, and 0x240 / 0x48 gives 8 slots,
-        /// indices 0 to 7. For example, index 3 starts at 0xd8.
+        /// indices 0 to 7. For example, index 3 starts at 0xd8. Any other index throws
+        /// ArgumentOutOfRangeException instead of reaching into the group record.
         /// </summary>
         public Form_Ax_Info FormAxInfo(int index)
         {
+            if (index < 0 || index >= AxisCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "FormAxInfo index must be between 0 and " + (AxisCount - 1) + ".");
             return new Form_Ax_Info(Data, baseOffset + index * 0x48);
         }
         /// <summary>
         /// Only 0x288 - 0x240 = 0x48 bytes follow 0x240, so only index 0 lies inside the image.
+        /// Any other index throws ArgumentOutOfRangeException.
         /// </summary>
         public Form_GP_Info FormGPInfo(int index)
         {
+            if (index < 0 || index >= GroupCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "FormGPInfo index must be between 0 and " + (GroupCount - 1) + ".");
             return new Form_GP_Info(Data, baseOffset + 0x240 + index * 0x48);
         }
         /// <summary>
-        /// Returns true when the whole image was written and false on any exception, such as a bad
-        /// path or denied access.
+        /// Writes the 0x288-byte image that starts at this object's offset, so a view over a
+        /// larger shared buffer stores only its own record. Returns true when the whole image was
+        /// written and false on any exception, such as a bad path, denied access or a buffer too
+        /// short to hold a full image at this offset.
         /// </summary>
         public bool WriteToBinaryFile(string filename)
         {
@@ -224,7 +255,7 @@
                                       FileAccess.Write, FileShare.None);
                 if (file == null)
                     throw(new Exception("Invalid file operation"));
-                file.Write(Data, 0, Data.Length);
+                file.Write(Data, baseOffset, ImageSize);
                 if (file != null)
                     file.Close();               
             }
@@ -241,8 +272,9 @@
         }
 
         /// <summary>
-        /// Loads exactly one image's worth of bytes, returning false when the file cannot be opened
-        /// or holds too few bytes.
+        /// Loads exactly one image's worth of bytes into the 0x288-byte window at this object's
+        /// offset, returning false when the file cannot be opened, holds too few bytes or the
+        /// buffer is too short to hold a full image at this offset.
         /// </summary>
         public bool ReadFromBinaryFile(string filename)
         {
@@ -255,18 +287,20 @@
                     FileAccess.Read, FileShare.Read);
                 BinaryReader reader = new BinaryReader(file);
                 // ReadBytes returns a shorter array when the file ends early, and any bytes past
-                // the image size are ignored.
-                data = reader.ReadBytes(Data.Length);
+                // the image size are ignored. Only the image size is read, never the length of a
+                // larger buffer this object may share with other views.
+                data = reader.ReadBytes(ImageSize);
                 reader.Close();
                 reader = null;
                 // If an exception is thrown before this point, or the file is shorter than the
                 // image, the existing buffer stays untouched.
-                if (data.Length < Data.Length)
+                if (data.Length < ImageSize)
                     return false;
-                // Swaps in the freshly read array and resets the offset, so afterwards the object
-                // addresses the loaded image from byte 0 instead of any earlier position.
-                this.data = data;
-                this.baseOffset = 0;
+                // Copies the loaded image into the existing buffer at this object's offset, so the
+                // object keeps its position and every view over the same buffer sees the loaded
+                // values. Array.Copy checks its bounds before copying anything, so a buffer too
+                // short for the image is left untouched and false is returned.
+                Array.Copy(data, 0, this.data, baseOffset, ImageSize);
             }
             catch (System.Exception)
             {
